Doughnut charts rendered to Excel never show slice labels, even when the report asks for values, percentages or category names. Show the requested label parts on doughnuts as pies already do, so readers can tell the slices apart. Pie chart output must stay the same.

When the chart has data labels, the code first sets ShowPercentage, ShowCategoryName and ShowValue to false, then turns the wanted parts back on inside a branch guarded by ChartType != xlDoughnut. Nothing handles the other case, so a doughnut keeps all three parts off whatever the report's flags say. The comment above the reset even records that as the current behaviour.

Simply dropping the guard would be shorter, but that branch is described as adjusting the label position, and Excel offers no label position choice for doughnut charts. Assigning Position there would probably throw and make the rest of the pie set-up fail. I prefer a separate else branch that only picks the label parts and leaves Position alone. It reads the same flags as pies do: PieShowValueLabels with PieShowPercentageLabel decides between value and percentage, and PieShowDataLabels adds the category name. Pies keep their own branch, so their output does not move.

Take a doughnut on Office version 12 with PieShowValueLabels and PieShowPercentageLabel true and PieShowDataLabels false. Today all three parts end as false; with the new branch ShowPercentage becomes true and the other two stay false. If PieShowPercentageLabel is false and PieShowDataLabels is true instead, the result goes from nothing to ShowValue and ShowCategoryName both true. With neither show flag set, the doughnut still has no label parts.

The category name is already set only when Utils.OfficeAppVersion is above 9, so I put the whole new branch behind that check; at 9 or below a doughnut behaves as it does now. The HasLeaderLines assignment that follows still runs for both kinds of chart. The comment about doughnuts keeping all parts off becomes false and has to change too. A test should pin down the flag combinations for a doughnut, that Position is never assigned for it, and that a pie gives the same labels as before. Per-slice label formatting on a doughnut deserves a manual check, since those labels now actually appear.

@@ -220,12 +220,12 @@
 					DataLabels dataLabels = (dynamic)firstSeries.DataLabels(_missing);
 
 					// All label parts are cleared first, so only the parts enabled below are
-					// shown. Doughnut charts keep all parts off here.
+					// shown.
 					dataLabels.ShowPercentage = false;
 					dataLabels.ShowCategoryName = false;
 					dataLabels.ShowValue = false;
 
-					//Adjust data label position.
+					//Set the label parts, and the label position where the chart type has one.
 					if (_chartInfo.Chart.ChartType != XlChartType.xlDoughnut)
 					{
 						if (_chartInfo.Chart.PieShowValueLabels == true)
@@ -255,6 +255,21 @@
 						if (_chartInfo.Chart.PieShowDataLabels == true)
 							if (Utils.OfficeAppVersion > 9)
 								dataLabels.ShowCategoryName = true;
+					}
+					else if (Utils.OfficeAppVersion > 9)
+					{
+						// Excel has no label position setting for doughnut charts, so only the
+						// label parts are chosen and Position is left alone.
+						if (_chartInfo.Chart.PieShowValueLabels == true)
+						{
+							if (_chartInfo.Chart.PieShowPercentageLabel == false)
+								dataLabels.ShowValue = true;
+							else
+								dataLabels.ShowPercentage = true;
+						}
+
+						if (_chartInfo.Chart.PieShowDataLabels == true)
+							dataLabels.ShowCategoryName = true;
 					}
 
 					//Set the pie show leader lines flag.
